The shared state that pages pass between each other never gets cleared. When someone signs out or hands the device to another person, the next session still has the previous user's identity codes, module and return keys, pending-record alert flags, temporary evidence bytes and every half-filled record in edition. That can stamp new records with stale data or reopen a form already filled in. We need one call that returns all user-specific shared state to its starting values. Font sizes, shortcut visibility, popups, ip and app version must stay as they are.

This static class is where every page keeps what it wants the next page to see. Session codes like cod_empresa and cod_unidad are set once (the company page sets cod_unidad from the chosen unit) and then read everywhere to filter local rows. The navigation keys such as cod_modulo, cod_modulo_2do and the ret_* strings are set just before a shared child page opens. The "Registros en edición" block holds one instance of each record type, built once by its property initializer. Nothing in the class ever puts any of these values back. Once set, a value lives until some page overwrites it or the process ends.

Here is a concrete case with the present lines. User A opens a finding, so pro_hallazgo gets its fields filled, and cod_modulo is set to "VE" before a child page opens. User A then leaves and user B signs in on the same device. cod_modulo is still "VE". pro_hallazgo is the same object with A's fields, and dat_evidencia may still hold A's last photo bytes. If B's first page reads VarGlobal.pro_hallazgo expecting a blank record, it gets A's. The same holds for pro_incidente, whose cod_sisgestion one page already uses to filter rows. alerta_registro and alerta_can_registro would also still report A's pending count.

What I want is a single public entry point that a sign-out or user switch can call. After that call the shared state looks as it did at launch for everything tied to a user. I will call it ReiniciarSesion, because callers have to use it by name. It resets five groups: the session identity (cod_usuario, cod_empresa, cod_unidad, nom_unidad, cod_personal, nom_personal), the two alert fields, all navigation and return keys, the temporary evidence fields, and every record in edition including cat_misdatos.

Some things deliberately stay. The font sizes and the b_atajo_* flags are display preferences, not user work. versionApp describes the build. ip is probably a property of the device or the endpoint rather than of the person, so I leave it alone and say so in a comment. The popup instances _mensaje, _btn, _registro and _imagen are page objects. Callers recreate them when they need them, as the grid menu does with a new pg_btn, so clearing them gains nothing and could null a popup a page is about to push. The HttpClient and the Web API helpers are untouched.

For records, resetting means assigning a fresh instance, exactly what each property initializer does. It does not mean setting the property to null. Pages read members like VarGlobal.pro_incidente.cod_sisgestion or set VarGlobal.cat_misdatos.procesando directly, so a null there would throw where today it never does. Strings in the session and navigation groups go back to null, which is their value at launch because they have no initializer. id and tam_evidencia go to 0, and dat_evidencia and tip_evidencia go to null, again matching launch.

One alternative is to reflect over the class's static properties and assign default values. I am rejecting it. It would turn i_etiqueta from 12 into 0, versionApp from "1.0.0" into null and every record into null, which is the breakage described above. Exclusion lists would make it no simpler than writing the assignments out. A second option is one long method at the bottom of the class. That works, but then a field added to the navigation block has its reset many lines away, where it is easy to forget. Instead, each section gets a small private helper placed right after its own fields: LimpiarSesion, LimpiarAlertas, LimpiarNavegacion, LimpiarTemporales and LimpiarRegistros. The public method just calls them in order. Someone adding a property sees the helper directly below and knows to extend it.

The alert helper goes after the b_atajo_* lines rather than right after alerta_can_registro, so the shortcut properties stay grouped with the popup fields and the method sits at the end of the section. tit_mensaje and tit_boton stay out of it. Callers set them immediately before opening a popup, so a stale value is always overwritten before it is read.

One edge case is a page that captured a reference to, say, VarGlobal.pro_tarea in a local field before the reset. It keeps pointing at the old object. That is the right outcome for a sign-out, since that page belongs to the old session, but the call should come before any page of the new session loads. Concurrency is not a concern, because these properties are plain auto-properties already written from the UI thread. The header comment says only one record of each kind can be in progress at a time. I am extending it to mention that the reset exists and what it keeps, so the description of the class stays true.

The existing usages keep compiling and behave the same until someone calls the new method. No property name, type or initializer changes. With the new lines, the earlier example plays out differently. After ReiniciarSesion, cod_modulo is null, cod_usuario is null, id is 0 and dat_evidencia is null. pro_hallazgo is a different lc_pro_hallazgo instance from the one A filled, and alerta_can_registro is 0. Meanwhile i_contenido is still 14, b_atajo_veo is still whatever the user chose, and versionApp is still "1.0.0".

A test should fill every reset field with non-default values and capture the current record references. It should then call ReiniciarSesion and check four things: the strings are null, the numbers are zero and alerta_registro is false; each record property is non-null and not the same reference as before; the font sizes, shortcut flags, ip, versionApp and popup instances are unchanged; and a second call in a row is harmless.

@@ -2,7 +2,9 @@
  * App-wide static state that pages share instead of passing parameters: session identity, font
  * sizes, popup instances, navigation and return keys, temporary evidence data, and one record
  * object of each kind being edited. A page fills a record here and the next page reads or changes
- * that same instance, so only one record of each kind can be in progress at a time. It also holds
+ * that same instance, so only one record of each kind can be in progress at a time. ReiniciarSesion
+ * puts the session, alerts, navigation keys, temporary data and records back to their starting
+ * values in one call, while font sizes, shortcuts, popups, ip and version stay. It also holds
  * a blocking JSON helper for the web API that sends POST and PUT requests through a single shared
  * HttpClient.
  */
@@ -33,6 +35,17 @@
         public static string ip { get; set; } = "";
         public static string versionApp { get; set; } = "1.0.0";
 
+        // Deja la sesión sin identidad; ip y versionApp no dependen del usuario y se conservan
+        private static void LimpiarSesion()
+        {
+            cod_usuario = null;
+            cod_empresa = null;
+            cod_unidad = null;
+            nom_unidad = null;
+            cod_personal = null;
+            nom_personal = null;
+        }
+
         //... Tamaños de letra
         public static int i_etiqueta { get; set; } = 12;
         public static int i_contenido { get; set; } = 14;
@@ -58,6 +71,13 @@
         public static bool b_atajo_veo { get; set; } = true;
         public static bool b_atajo_chk { get; set; } = true;
 
+        // Los atajos son preferencias de pantalla y se conservan
+        private static void LimpiarAlertas()
+        {
+            alerta_registro = false;
+            alerta_can_registro = 0;
+        }
+
         //... Navegación
         public static string retorno { get; set; }
         public static string ret_hallazgo_hijo { get; set; }
@@ -80,11 +100,39 @@
         public static string tit_inspeccion_hall { get; set; }
         public static string tip_inspeccion_hall { get; set; }
 
+        private static void LimpiarNavegacion()
+        {
+            retorno = null;
+            ret_hallazgo_hijo = null;
+            ret_hallazgo_padre = null;
+            ret_ias_hijo = null;
+            ret_tarea_hijo = null;
+            ret_tarea_padre = null;
+            ret_titulo = null;
+            cod_modulo = null;
+            cod_modulo_2do = null;
+            cod_modulo_ret = null;
+            rm_cod_modulo = null;
+            rm_page_origen = null;
+            ruta_boton = null;
+            s_menu = null;
+            tit_inspeccion_hall = null;
+            tip_inspeccion_hall = null;
+        }
+
         //... Datos temporales
         public static int id { get; set; }
         public static byte[] dat_evidencia { get; set; }
         public static long tam_evidencia { get; set; }
         public static string tip_evidencia { get; set; }
+
+        private static void LimpiarTemporales()
+        {
+            id = 0;
+            dat_evidencia = null;
+            tam_evidencia = 0;
+            tip_evidencia = null;
+        }
 
         //... Registros en edición
         public static lc_pro_opt pro_opt { get; set; } = new lc_pro_opt();
@@ -110,6 +158,46 @@
         public static lc_pro_inspeccion pro_inspeccion { get; set; } = new lc_pro_inspeccion();
         public static lc_cat_misdatos cat_misdatos { get; set; } = new lc_cat_misdatos();
 
+        // Instancias nuevas, igual que al iniciar: las páginas leen los registros sin validar null
+        private static void LimpiarRegistros()
+        {
+            pro_opt = new lc_pro_opt();
+            pro_veoregistro = new lc_pro_veoregistro();
+            pro_tarea = new lc_pro_tarea();
+            pro_recoleccion = new lc_pro_recoleccion();
+            pro_iperccon = new lc_pro_iperccon();
+            pro_orden = new lc_pro_orden();
+            pro_roc = new lc_pro_roc();
+            pro_chkregistro = new lc_pro_chkregistro();
+            pro_cuestionario = new lc_pro_cuestionario();
+            pro_hallazgogrupo = new lc_pro_hallazgogrupo();
+            pro_hallazgo = new lc_pro_hallazgo();
+            pro_capacitacion = new lc_pro_capacitacion();
+            pro_ias = new lc_pro_ias();
+            pro_ias_acto = new lc_pro_ias_acto();
+            pro_ias_indacto = new lc_pro_ias_indacto();
+            pro_saferegistro = new lc_pro_saferegistro();
+            pro_jornada = new lc_pro_jornada();
+            pro_temperatura = new lc_pro_temperatura();
+            pro_opt_personal = new lc_pro_opt_personal();
+            pro_incidente = new lc_pro_incidente();
+            pro_inspeccion = new lc_pro_inspeccion();
+            cat_misdatos = new lc_cat_misdatos();
+        }
+
+        /// <summary>
+        /// Returns all user-specific state to its starting values, for sign-out or a user switch.
+        /// Font sizes, shortcuts, popup instances, ip and versionApp are kept.
+        /// </summary>
+        public static void ReiniciarSesion()
+        {
+            LimpiarSesion();
+            LimpiarAlertas();
+            LimpiarNavegacion();
+            LimpiarTemporales();
+            LimpiarRegistros();
+        }
+
         //... Web API: la dirección base es la variable de entorno VALRAREX_API
         private static readonly HttpClient cliente = new HttpClient();
 
